The subscription info dialog can only show a heading and one block of description text. A caller that wants to list what a pack gives the player has to build the bullets and line breaks into the localized description itself, so the look can vary from pack to pack and between languages. Let callers pass an optional "localized_benefits" entry, either a single string or a collection, and show each benefit on its own bulleted line below the description. Blank entries should be skipped, and designers should be able to change the bullet. Callers that don't pass it must see the same text as today.

The dialog takes its words from a dictionary of string keys. The heading comes from "localized_title" and the description from "localized_desc", each falling back to "not set" when the key is missing. The description goes straight into m_descText as whatever ToString returns, and nothing in that block reads any structured content. A caller that passes three selling points under a key of its own gets no error and no output. The only way to show them today is to fold them into the description string.

That is awkward because the description is localized text. Bullets and line breaks placed inside it become part of every translation, and each pack can end up with its own idea of what a list looks like. The layout of the list belongs to the dialog, while the words belong to the caller. So I want the caller to hand over the benefits as separate entries and have the screen arrange them.

The dictionary is already the way optional details reach this screen, so a further optional key is the natural route. "localized_benefits" follows the naming of the two text keys beside it. A second text component for the list would also work, but it would need a new object wired up in the prefab, and until that was done the feature would show nothing or need a fallback. Putting the list in m_descText works with the present layout. The cost is that a long list makes the description taller, so whether the text area has room for it still has to be checked in the prefab.

The value arrives as an object, so I have to decide which shapes to accept. A list or array of strings is the obvious one, but a list of plain objects is just as likely if the data comes from parsed JSON. Iterating over the non-generic IEnumerable and calling ToString on each entry covers both, and it needs the System.Collections import. A string is itself enumerable, as a sequence of characters, so it has to be tested first; otherwise "No ads" would turn into a column of single letters. A lone string therefore counts as one benefit. A value that is neither, such as the number 7, adds nothing.

Entries are trimmed, and null or blank ones are dropped, because a missing translation should not leave a bare bullet on screen. If nothing usable remains, the description comes back untouched, without trailing line breaks. That makes an empty list, a null value and a missing key all look the same to the player. If the description itself is empty, the list starts at the top instead of after two line breaks.

Take a description of "Go further" with benefits of "No waiting", a single space and "Extra lives". Under the present lines m_descText shows only "Go further", because the benefits are never read. Under the new lines it shows "Go further", an empty line, "- No waiting" and then "- Extra lives", with the blank entry gone. For a dictionary holding the same description and no benefits key, both versions give exactly "Go further".

The fallback deserves a thought as well. If "localized_desc" is missing but benefits are supplied, the text reads "not set" followed by the list. I keep that on purpose: the fallback exposes a caller's omission, and hiding it whenever benefits happen to be present would make the mistake harder to spot. Stale content is not a concern when a dictionary is supplied, since the description is assigned afresh from it. A pack without benefits that is opened after one with them does not inherit the earlier list.

The bullet becomes a serialized string next to the hat sprites, so it can be changed in the inspector without touching code. I default it to a hyphen and a space instead of a round bullet, because the font asset in use may lack that glyph, and a missing glyph is a poor default. Existing prefabs that have no stored value for the field pick up the initializer, so no asset has to be saved again for the feature to work. The comment at the top of the file should mention the optional list too, since it describes what the caller passes in.

Tests should pin down the text that ends up in the description. The cases worth having are no key, a null value, an empty list, a single string, a string array, a list of objects containing null and whitespace entries, and an empty description with one benefit. One more should send a dictionary with benefits and then one without, and check that the second leaves only its own description. The no-key case matters most, because it is what protects callers that know nothing about the new entry.

@@ -3,7 +3,9 @@
  * hat image picked by pack type. GameEventManager is told when the dialog is entering and after it
  * has fully exited. When the dialog was opened from the pre-pointer check, closing it asks the
  * level map screen to run PrePointerChecks again.
+ * The caller may also pass a list of benefits, shown as bulleted lines under the description.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     private Image m_hatImage;
     [SerializeField]
     private Sprite[] m_hatImageSprites;
+    // Put in front of every benefit line. The default uses characters any font asset should have.
+    [SerializeField]
+    private string m_benefitBullet = "- ";
 
     int m_subscriptioPackType;
     bool m_isFromPrePointerCheck;
@@ -44,12 +49,55 @@
                 // from_prepointer. If mOtherData is null, values from the previous opening remain.
                 m_subscriptioPackType = dic.ContainsKey("subscriptionPackType") ?  System.Convert.ToInt32(dic["subscriptionPackType"]) : 0;
                 m_headingText.text = dic.ContainsKey("localized_title") ? dic["localized_title"].ToString() : "not set";
-                m_descText.text = dic.ContainsKey("localized_desc") ? dic["localized_desc"].ToString() : "not set";
+                string description = dic.ContainsKey("localized_desc") ? dic["localized_desc"].ToString() : "not set";
+                // localized_benefits is optional; without it the description is shown on its own.
+                if (dic.ContainsKey("localized_benefits"))
+                    description = AppendBenefits(description, dic["localized_benefits"]);
+                m_descText.text = description;
                 m_isFromPrePointerCheck = dic.ContainsKey("from_prepointer") ?  System.Convert.ToBoolean(dic["from_prepointer"]) : false;
             }
         }
 
         base.UpdateDetails(data);
+    }
+
+    // Returns the description with one bulleted line per benefit below it. The benefits may be a
+    // single string or any collection; a value of another kind adds nothing.
+    private string AppendBenefits(string description, object benefits)
+    {
+        var lines = new List<string>();
+
+        // A string is enumerable too, so it is tested first to keep it in one piece.
+        if (benefits is string)
+        {
+            AddBenefitLine(lines, benefits);
+        }
+        else if (benefits is IEnumerable)
+        {
+            foreach (object benefit in (IEnumerable)benefits)
+            {
+                AddBenefitLine(lines, benefit);
+            }
+        }
+
+        if (lines.Count == 0)
+            return description;
+
+        string list = string.Join("\n", lines.ToArray());
+        return description.Length > 0 ? description + "\n\n" + list : list;
+    }
+
+    // Null and blank entries are left out, so a missing translation does not show a bare bullet.
+    private void AddBenefitLine(List<string> lines, object benefit)
+    {
+        if (benefit == null)
+            return;
+
+        string text = benefit.ToString().Trim();
+        if (text.Length > 0)
+        {
+            lines.Add(m_benefitBullet + text);
+        }
     }
 
     public override void OnDialogueEntryAnimationStarted()
